When a client link to a price-table rule is saved immediately and that save fails, the rejected link stays pending in the database context. Any later save on the same context then tries it again. A failed link should be dropped, and the caller should still get the same error.

Gravar adds the new link to the context and then, when persisteEntidade is true, calls SaveChanges directly. If that call throws, nothing undoes the Add: Entity Framework accepts the tracked states only after a successful save, so smcliente is still marked for insertion. The error reaches the caller, but the context keeps the bad row. The context can also outlive this call: the code that saves the rule itself hands its own _db to this class, though it passes false. A caller that passes true with a shared context is probably just as legitimate.

Take CodClientes 999 with no such client in the database, and assume validation does not catch it. Today the insert fails, and if the caller handles the error and calls Gravar again with a valid client 10, SaveChanges sends both links and fails again because of 999. With the new lines, 999 leaves the context when its save fails, so the second call sends only client 10 and can succeed.

I put the immediate save in a small private method, SalvarOuDescartar, which removes the link from its set on any exception and rethrows with a bare throw. Remove on an entity still waiting to be inserted simply stops tracking it, so no delete reaches the database. The catch must cover every exception type, because database failures are not RegraDeNegocioException. Turning them into that type would alter what callers catch, so I leave types and messages alone: a RegraDeNegocioException raised by the save still reaches the existing catch in Gravar and is wrapped as now, and anything else passes through.

With persisteEntidade false nothing changes, since the caller owns that save. Only the link is dropped: a new rule entity attached through it stays pending, and so does any other work in the context, because this method cannot tell whether the caller still wants it. A test should force a failed save with true, check that the original exception type arrives and that the link is no longer tracked, then save a valid link on the same context. A second case should confirm that false still leaves the link pending.

@@ -47,7 +47,7 @@
                 _db.TAB_RegrasAtribuicaoTabelasPrecoClientes.Add(smcliente);
 
                 if (persisteEntidade)
-                    _db.SaveChanges();
+                    SalvarOuDescartar(smcliente);
 
                 return smcliente;
             }
@@ -59,5 +59,22 @@
             }
 
         }
+
+        // Saves at once. If the save fails, the new link is taken out of the context, so that a
+        // later save on the same context does not try to insert it again. Other pending changes
+        // in the context are kept, and the original exception goes on to the caller.
+        private void SalvarOuDescartar(TAB_RegrasAtribuicaoTabelasPrecoClientes smcliente)
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch
+            {
+                // The link is still waiting to be inserted, so Remove only stops tracking it.
+                _db.TAB_RegrasAtribuicaoTabelasPrecoClientes.Remove(smcliente);
+                throw;
+            }
+        }
     }
 }
